The loading progress reported while initBundle preloads UI bundles is misleading. The total includes bundles that are never going to be cached, and a bundle that is skipped or fails to load produces no progress call at all. The bar can therefore stop well short of full and then the loading screen finishes, or it can jump ahead on its first call. Progress should be measured only against the bundles that really need preloading, advance once for each of them whether it loads, fails or is already cached, and end at 1 before the completion callback runs.

The preload progress is a plain fraction: the starting count minus what is still queued, divided by the starting count. That formula is sound, but two things around it are not. The starting count covers the wrong set of bundles, and the fraction is only sent to the delegate on one of the several ways a step can end.

The count goes wrong where the queue is filled. Each .unity3d file found in the platform folder is added to preLoadBundle, UI and Effect are taken out again, and the size of what remains becomes preLoadingTotalCount. The comment there says as much: twelve bundle files give a total of ten. Nothing at that point asks whether a bundle is in mCacheableUI, although the coroutine drops any name that is not.

The missing calls are in _PreLoadingRes. A step whose head is already cached or not cacheable removes it and moves on without telling the delegate. A read error does the same, and so does a bundle that fails to open. Only the path that reaches the end of the method calls updateLoadingProgress. Whenever the last entries of the queue leave by one of the quiet paths, CompletePreLoading runs while the last reported value is still below 1.

Take twelve files: UI, Effect and ten others, of which four are cacheable and happen to come first in the queue. Today the total is 10 and the delegate receives 0.1, 0.2, 0.3 and 0.4. The remaining six are then dropped silently and the completion callback fires with the bar at 0.4. If the same four come last, the six are dropped first and the delegate gets 0.7, 0.8, 0.9 and 1, so the very first call leaps to seventy per cent. With the new lines the total is 4 and both orders give 0.25, 0.5, 0.75 and 1.

The second example is about failure. Suppose the folder holds four cacheable bundles besides UI and Effect, and the last of the four cannot be read. The total is 4 either way. The present lines report 0.25, 0.5 and 0.75, then the error branch removes the last name, starts one more step, and that step finds an empty queue and completes. The bar never gets past 0.75. Under the new lines the failed step reports 1 and then completes.

For the count, I filter as the queue is built: a name goes in only if mCacheableUI contains it and _DicBundleRes does not already hold it. These are the same two tests the coroutine makes, so the set of bundles that gets downloaded stays the same for a list that is in place before initBundle. UI and Effect still get their explicit Remove calls, which matter if someone ever lists either name as cacheable and are harmless otherwise.

An obvious alternative is to leave the queue alone and simply report from the skip branch as well. That would end at 1, but the fraction would still be weighted by bundles that cost nothing. In the first example the bar would go from 0.4 to 1 within one frame, which is hardly better than stopping at 0.4. The total has to describe the work, so the filter belongs before the count.

For the missing calls, I give every step one common ending, _FinishPreLoadingStep. It removes the head, computes the fraction, calls the delegate, and then either starts the next step or completes. The skip branch, both failure branches and the normal path all finish through it. Copying the division and the delegate call into three more branches would work too, but this bug exists precisely because each branch had its own ending and only one of them remembered to report. I also considered turning the whole chain into a loop in a single coroutine. It would be tidy, but it rewrites more of the method than the problem requires, so the chain stays.

The skip branch cannot go away, even with the filter in front. A bundle can be cached between the moment the queue is built and the moment its turn comes, since a step is suspended while its file is read; a synchronous UI load during that time is the probable case. Such a name was counted in the total, so it has to be reported as done, and now it is. I keep the condition exactly as it stands, including the mCacheableUI half, so a list replaced while the chain runs still prevents names that have dropped out of it from being loaded.

The reverse does change: a name that becomes cacheable only after initBundle has started is no longer picked up, because it never entered the queue. InitCacheableUI is called from Lua, so the order of the two calls is decided in script. If the list is empty when initBundle runs, today's first step already drops every entry before its first yield, so a late call gains nothing there either. I put the ordering requirement in the comment on the queue, and it is worth checking that no script extends the list during loading.

An empty queue stays as it is: the first step calls CompletePreLoading and reports nothing. That now also covers a folder with plenty of bundles but none cacheable, which today ends the same way, with every entry dropped and no progress call. There is no fraction of zero work to report, and the division is never reached with a total of 0, because the shared ending only runs when there was a head to remove.

The delegate is still invoked without a null check. Today a missing delegate already breaks the chain at the first bundle that gets cached, so it is effectively required, and I leave that alone. What a receiver will notice is more calls when bundles fail, different values when uncacheable files are present, and a final 1 whenever anything was queued. It already gets 1 today when the last queued bundle happens to be cached, so that value is nothing new to it.

Order within a step matters a little. The head is removed before the fraction is computed, and the report goes out before the next step starts or the callback fires, as on the normal path today. The www object on that path is now disposed just before the shared ending instead of just after the report, which is safe because its bytes have already been consumed. The failure branches do not dispose theirs at present; that is a separate matter and I leave it. Several comments become false and need rewording: the ones on the total, the queue, the delegate, the twelve-file example and the silent skips.

A test should fill a folder with a mix of cacheable and uncacheable bundles and pin the exact sequence of fractions, in both orders from the first example. A second should make the last cacheable bundle unreadable and expect 1 before the completion callback. A third should cache a queued name while an earlier one is loading and check that it still counts as one step. A last one should use no cacheable names at all and expect the callback exactly once, with no progress call.

@@ -52,13 +52,15 @@
         /// </summary>
         private Dictionary<string, Texture> _DicUITexTureBundleRes = new Dictionary<string, Texture>();
         /// <summary>
-        /// Kept as a float so the progress division in _PreLoadingRes yields a fraction and not an
-        /// integer.
+        /// Number of bundles the preload chain has to work through, fixed before its first step.
+        /// Kept as a float so the progress division in _FinishPreLoadingStep yields a fraction and
+        /// not an integer.
         /// </summary>
         private float preLoadingTotalCount = 0;
         /// <summary>
         /// Work queue for the preload chain: each step handles element 0 and removes it before the
-        /// next step starts.
+        /// next step starts. initBundle fills it with the cacheable names that are not cached yet,
+        /// so names made cacheable after that call are not preloaded.
         /// </summary>
         List<string> preLoadBundle = new List<string>();
         /// <summary>
@@ -79,7 +81,9 @@
         /// </summary>
         private UIAtlas curAtlas;
         /// <summary>
-        /// Called with a 0..1 fraction after each bundle the preload chain actually caches.
+        /// Called with a 0..1 fraction after each queued bundle, whether it was cached, skipped or
+        /// failed to load. The last call before CompletePreLoading passes 1; an empty queue makes
+        /// no call.
         /// </summary>
         private UILoading.UpdateLoadingProgress updateLoadingProgress;
         private UIAtlas playerHandBookAtlas;
@@ -149,9 +153,12 @@
                  // File names in one directory are distinct, so a key collision here comes only
                  // from running initBundle more than once.
                  _bundleList.Add(bundelFileName, fullBundelPath);
-                // Every bundle is queued at first; UI and Effect are taken back out below because
-                // they are opened directly.
-                preLoadBundle.Add(bundelFileName);
+                // Only bundles that the preload chain has to load are queued, so the progress total
+                // counts nothing else. UI and Effect are taken back out below in case they are
+                // listed as cacheable, because they are opened directly.
+                if (mCacheableUI.Contains(bundelFileName) && !_DicBundleRes.ContainsKey(bundelFileName)) {
+                    preLoadBundle.Add(bundelFileName);
+                }
             }
 
             // The two base bundles are read from persistentDataPath, not from the folder that was
@@ -201,8 +208,8 @@
             Object itemsAtlasObj = baseUIBundle.Load("ItemsAtlas");
             itemsAtlas = (itemsAtlasObj as GameObject).GetComponent<UIAtlas>();
 
-            // The count excludes UI and Effect. For example, 12 bundle files give a total of 10
-            // for the progress fraction.
+            // The count covers only the queued bundles. For example, 12 bundle files of which 4 are
+            // cacheable and not cached yet give a total of 4 for the progress fraction.
             preLoadingTotalCount = preLoadBundle.Count;
             // initBundle returns here; the callback fires later, when the coroutine chain ends.
             StartCoroutine(_PreLoadingRes());
@@ -350,26 +357,18 @@
         /// </summary>
         private IEnumerator _PreLoadingRes() {
             
-            // An empty queue completes at once, for example when UI and Effect were the only
-            // bundle files.
+            // An empty queue completes at once and without a progress report, for example when none
+            // of the bundle files is cacheable.
             if (preLoadBundle.Count == 0) {
                 CompletePreLoading();
                 yield break;
             }
-            // Bundles that are already cached or not cacheable are dropped without a download or a
-            // progress report. The next step starts as a new coroutine, which runs until its first
-            // yield within this frame.
+            // A queued bundle may have been cached by another load, or dropped from the cacheable
+            // list, since the queue was built. It needs no download, but it is part of the total
+            // and so still counts as a finished step.
             if (_DicBundleRes.ContainsKey(preLoadBundle[0]) || !mCacheableUI.Contains(preLoadBundle[0]))
             {
-                preLoadBundle.Remove(preLoadBundle[0]);
-                if (preLoadBundle.Count > 0)
-                {
-                    StartCoroutine(_PreLoadingRes());
-                }
-                else
-                {
-                    CompletePreLoading();
-                }
+                _FinishPreLoadingStep();
 
                 yield break;
                 
@@ -381,19 +380,17 @@
             yield return www;            
 
             if (!string.IsNullOrEmpty(www.error)) {
-                // A read error or a failed bundle is skipped with no retry, and the chain goes on,
-                // so CompletePreLoading is still called at its end.
-                preLoadBundle.Remove(preLoadBundle[0]);
-                StartCoroutine(_PreLoadingRes());
+                // A read error is skipped with no retry. The step still reports progress and the
+                // chain goes on, so CompletePreLoading is still called at its end.
+                _FinishPreLoadingStep();
                 yield break;
             }
 
             AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(www.bytes);
-            // A bundle that fails to open is also skipped without a progress report, and the chain
-            // moves on to the next name.
+            // A bundle that fails to open is handled like a read error: it is not cached, but its
+            // step counts as finished.
             if (bundle == null) {
-                preLoadBundle.Remove(preLoadBundle[0]);
-                StartCoroutine(_PreLoadingRes());
+                _FinishPreLoadingStep();
                 yield break;
             }
             // The main asset is expected to share the bundle's name.
@@ -405,19 +402,29 @@
             }
             bundle.Unload(false);
 
-            // The head is removed only after loading, so preLoadBundle[0] refers to the same name
-            // throughout this step.
+            www.Dispose();
+
+            _FinishPreLoadingStep();
+        }
+
+        /// <summary>
+        /// Common ending of every preload step that had a bundle to handle, whatever became of that
+        /// bundle. Takes it off the queue, reports the progress, then starts the next step or
+        /// completes the preloading.
+        /// </summary>
+        private void _FinishPreLoadingStep() {
+            // The head is removed only here, so preLoadBundle[0] refers to the same name throughout
+            // a step.
             preLoadBundle.Remove(preLoadBundle[0]);                     
 
-            // Skipped entries still count as done. With a total of 4, if two are skipped and the
-            // third is cached, the fraction is (4 - 1) / 4 = 0.75.
+            // Skipped and failed entries count as done, just like cached ones. With a total of 4,
+            // the third finished step gives (4 - 1) / 4 = 0.75 and the last one gives 1.
             float loadingProgress = (preLoadingTotalCount - preLoadBundle.Count) / preLoadingTotalCount;
             // Invoked without a null check, so initBundle must receive a progress delegate.
             updateLoadingProgress(loadingProgress);
-            www.Dispose();
 
             // The chain continues by starting a new coroutine for each step instead of looping
-            // inside this one.
+            // inside a single one.
             if (preLoadBundle.Count > 0) {
                 StartCoroutine(_PreLoadingRes());
             }
